The level gift proxy records the state of every upgrade-level and growth fund quest on each server push, but nothing outside it can ask about a single quest. A view that wants to know whether quest 2 is claimed or can be claimed has to search the raw response and repeat the claim rules, including the one about fund activation. Let callers ask, by quest id and for both lists, whether a quest is claimed and whether it is claimable now. Both lists should share one set of bookkeeping, and the existing list-wide answers must stay the same.

Both response handlers already do the work needed to answer questions about one quest. Each fills a dictionary keyed by questId with the pushed status, then bumps a claimed or a claimable counter. The counters feed the list-wide checks. The dictionaries are private, and all that happens to them is a Clear and an indexer write, so the per-quest information is gathered on every push and then goes nowhere.

The outside world gets either a yes or no about a whole list or the raw response object. The growth fund mediator and the level gift mediator both fetch the whole response from this proxy today. Any code that cares about one quest probably has to walk that list and compare the status itself, and for the fund it must also remember that a completed quest is not claimable until the fund is activated. That rule lives in CanClaimGrowthFundQuest, and a second copy elsewhere can drift.

The other awkward thing is that the bookkeeping exists twice. There are two counters and one dictionary per list, two reset sequences, two loops with the same if and else-if, and two all-claimed checks of the same shape. If I add per-quest queries on top of that, I write everything twice again. So I want one small private class, QuestClaimTracker, that owns the counts and the per-id state, with one instance for each list.

The smallest alternative is to expose the dictionaries or return the protocol status for an id. I don't like either. A caller would still have to know which enum member means claimable and would still have to apply the activation rule, and an id that was never pushed would need some invented status. Plain yes or no questions avoid all three: IsUpgradeQuestClaimed, IsUpgradeQuestClaimable, IsGrowthFundQuestClaimed and IsGrowthFundQuestClaimable, each taking a uint as the claim requests do.

The two lists use different status enums, UpgradeLevelQuestStatus and GrowthFundQuestStatus. I could make the tracker generic over the enum, but then it needs to be told which values mean claimed and completed and has to compare them through a comparer. It is simpler to let each handler do the comparison where the enum is known and pass two booleans to Record. Any status that is neither claimed nor completed arrives as false and false and is counted only as an entry, which matches the way the present loops ignore it.

Inside the tracker I keep two sets of ids, claimed and claimable, plus three integers for entries, claimed entries and claimable entries. The integers are not redundant with the sets. Today a repeated questId overwrites its dictionary slot while both entries add to the counters, and I want the list-wide answers to come out exactly as they do now. Deriving the counts from the sets would change them for such a list.

To keep the last status winning for a repeated id, Record removes the id from both sets before it adds it to one. Suppose id 7 comes first as completed and then as claimed. The present code leaves 7 mapped to claimed, with a claimed count of 1 and a claimable count of 1. The tracker gives the same counts, reports 7 as claimed and not claimable, and CanClaimUpgradeQuest still returns true because it reads the count. That is an odd corner, but it is the existing one, and a feature like this shouldn't quietly alter it.

An ordinary push shows the gain. Take upgrade quests 1 claimed, 2 completed and 3 completed. Under the present lines the claimed count is 1 and the claimable count is 2, CheckIsClaimedAllUpgradeQuest compares 1 with 3 and returns false, CanClaimUpgradeQuest returns true, and there is no way to ask about quest 2. With the tracker those answers are unchanged, and in addition quest 1 is claimed and not claimable, quest 2 is claimable and not claimed, and an id such as 99 is neither.

For the fund, take a push with isActivate false and quest 5 completed. The claimable count is 1 and CanClaimGrowthFundQuest returns false because of the activation check. IsGrowthFundQuestClaimable(5) must agree, so it asks IsFundQuestActive as well. Once a push arrives with the fund activated and the same status, both return true. The claimed query does not look at activation, because a claimed quest is claimed whatever the flag says.

The all-claimed checks become simpler. Today each begins with a null test that returns true before the first push, and then compares the claimed count with the length of the list. A fresh tracker has zero entries and zero claimed, so the comparison already yields true, and an empty pushed list yields true the same way. The null test has nothing left to do. The comment in IsOpen explains the hidden state through upgradeQuest being null, so it has to speak of no recorded quest instead.

One subtle difference is that the entry count is taken when the push is handled, whereas the present checks read quests.Count at the moment of the call. The two agree as long as nobody adds to or removes from the response list after it arrives. Views reading the raw response probably only display it, but that is worth a check in the mediators. If something did alter the list, a count fixed at push time would still be the more honest one, since the claimed count is fixed then too.

Handler order matters for listeners. The tracker has to be reset and refilled before the event is posted, so that code reacting to RecvUpgradeLevelQuest or RecvGrowthQuest can put the new questions to the proxy and get answers from the fresh push. Both loops stay ahead of their Post call, so this holds. I also keep the reset ahead of the cast in the upgrade handler and after it in the fund handler, as now, since there is no reason to shift either.

The public surface that other files use stays put. ActivityGrowthFundProxy relies on CheckIsClaimedAllGrowthQuest and CanClaimGrowthFundQuest, and both keep their signatures and results. The queries get their own names rather than becoming overloads of CanClaimUpgradeQuest, because a call that asks about one quest should not look like the call that asks about the whole list. The ids are cast to uint when recorded, so what a caller passes to a claim request can be passed to a query as it is.

A test should push a mixed list and pin both the list-wide answers and the per-quest ones, including an unknown id. It should push a second list in which quest 2 has become claimed and check that no state or count survives from the first. It should cover the time before any push and an empty list, where all-claimed is true and every per-quest query is false. Finally it should cover the repeated id and the inactive fund with a completed quest, since those are the two cases where a careless rewrite would drift.

@@ -2,8 +2,9 @@
  * Tracks two server-pushed quest lists for the level gift activity, upgrade-level quests and
  * growth fund quests, and answers the activity manager's visibility and badge queries from them.
  * DoInit registers the proxy with the activity manager and subscribes to both socket responses,
- * and DoDestroy unsubscribes them. Each response handler replaces the cached list, rebuilds a
- * per-quest status map, recounts claimed and claimable quests and posts an event for views. Claim
+ * and DoDestroy unsubscribes them. Each response handler replaces the cached list, refills the
+ * tracker that holds its claim counts and per-quest state, and posts an event for views, which
+ * can then ask about the whole list or about a single quest by id. Claim
  * and activation requests go out through the socket manager, and updated statuses reach this proxy
  * only through those same pushes.
  */
@@ -16,16 +17,10 @@
     public class ActivityLevelGiftProxy : Proxy, IActivityProxy
     {
         private RpUpgradeLevelQuest upgradeQuest;//角色升级奖励数据
-        private int claimedLevelQuestCount = 0;//已经领取的任务数量
-        private int upgradeQuestCanClaimCount = 0;//已完成未领取数量
+        private readonly QuestClaimTracker upgradeQuestTracker = new QuestClaimTracker();//升级任务的领取状态和数量
 
         private RpGrowthFundQuest growthFundQuest;//成长基金任务数据
-        private int claimedGrowthQuestCount = 0;//已经领取的任务数量
-        private int growthFundCanClaimCount = 0;//已完成未领取数量
-
-        private Dictionary<int, UpgradeLevelQuestStatus> upgradeLevelQuestState = new Dictionary<int, UpgradeLevelQuestStatus>(); //每个升级任务的状态
-
-        private Dictionary<int, GrowthFundQuestStatus> growthFundQuestState = new Dictionary<int, GrowthFundQuestStatus>(); //每个成长基金任务的状态
+        private readonly QuestClaimTracker growthFundTracker = new QuestClaimTracker();//成长基金任务的领取状态和数量
 
         /// <summary>
         /// Holds -1 until GetFundTotalAwardGold first computes it.
@@ -60,7 +55,7 @@
         public bool IsOpen()
         {
             // The activity stays open until every upgrade quest is claimed. Before the first push
-            // upgradeQuest is null, which counts as all claimed, so the activity is hidden.
+            // no quest is recorded, which counts as all claimed, so the activity is hidden.
             return !CheckIsClaimedAllUpgradeQuest();
         }
 
@@ -104,27 +99,17 @@
 
         void OnRecvLevelQuest(object param)
         {
-            // Counters and the status map are reset because each push carries the full list, so
-            // counts never build up across pushes. Example: statuses claimed, completed, completed
-            // give a claimed count of 1 and a claimable count of 2.
-            claimedLevelQuestCount = 0;
-            upgradeQuestCanClaimCount = 0;
+            // The tracker is reset because each push carries the full list, so counts never build
+            // up across pushes. Example: statuses claimed, completed, completed give a claimed
+            // count of 1 and a claimable count of 2.
+            upgradeQuestTracker.Reset();
             upgradeQuest = (RpUpgradeLevelQuest)param;
-            upgradeLevelQuestState.Clear();
             for (int i = 0; i < upgradeQuest.quests.Count; i++)            
             {                
                 UpgradeLevelQuestStatus questStatus = upgradeQuest.quests[i].status;
-                // The map is keyed by questId, so a repeated id keeps the last status, while both
-                // entries still add to the counters.
-                upgradeLevelQuestState[(int)upgradeQuest.quests[i].questId] = questStatus;
-                if (questStatus == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_CLAIMED)
-                {
-                    claimedLevelQuestCount++;
-                }
-                else if (questStatus == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED)
-                {
-                    upgradeQuestCanClaimCount++;
-                }
+                upgradeQuestTracker.Record((uint)upgradeQuest.quests[i].questId,
+                    questStatus == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_CLAIMED,
+                    questStatus == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED);
             }
             // The event is posted after the counters are updated, so listeners that query this
             // proxy see the new state.
@@ -139,21 +124,13 @@
         void OnRecvGrowthFoundQuest(object param)
         {
             growthFundQuest = (RpGrowthFundQuest)param;
-            growthFundQuestState.Clear();
-            claimedGrowthQuestCount = 0;
-            growthFundCanClaimCount = 0;
+            growthFundTracker.Reset();
             for (int i = 0; i < growthFundQuest.quests.Count; i++)
             {
                 GrowthFundQuestStatus questStatus = growthFundQuest.quests[i].status;
-                growthFundQuestState[(int)growthFundQuest.quests[i].questId] = questStatus;
-                if (questStatus == GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED)
-                {
-                    claimedGrowthQuestCount++;
-                }
-                else if (questStatus == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED)
-                {
-                    growthFundCanClaimCount++;
-                }                
+                growthFundTracker.Record((uint)growthFundQuest.quests[i].questId,
+                    questStatus == GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED,
+                    questStatus == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED);
             }
             App.EventMgr.Post(EventId.RecvGrowthQuest, growthFundQuest);
         }
@@ -184,17 +161,7 @@
 
         public bool CheckIsClaimedAllUpgradeQuest()
         {
-            if (upgradeQuest == null)
-            {
-                return true;
-            }
-
-            // An empty quest list also matches here (0 == 0) and counts as all claimed.
-            if (claimedLevelQuestCount == upgradeQuest.quests.Count)
-            {
-                return true;
-            }
-            return false;
+            return upgradeQuestTracker.IsAllClaimed;
         }
 
         public bool IsFundQuestActive()
@@ -205,23 +172,25 @@
 
         public bool CheckIsClaimedAllGrowthQuest()
         {
-            if (growthFundQuest == null)
-            {
-                return true;
-            }
-
-            // As with upgrade quests, a null growth fund or an empty list counts as all claimed.
-            if (claimedGrowthQuestCount == growthFundQuest.quests.Count)
-            {
-                return true;
-            }
-            return false;
+            return growthFundTracker.IsAllClaimed;
         }
 
         //能否领取升级等级任务奖励
         public bool CanClaimUpgradeQuest()
         {
-            return upgradeQuestCanClaimCount > 0;
+            return upgradeQuestTracker.ClaimableCount > 0;
+        }
+
+        //指定升级任务的奖励是否已领取, false for an id that the last push did not contain
+        public bool IsUpgradeQuestClaimed(uint questId)
+        {
+            return upgradeQuestTracker.IsClaimed(questId);
+        }
+
+        //指定升级任务的奖励能否领取, false for an id that the last push did not contain
+        public bool IsUpgradeQuestClaimable(uint questId)
+        {
+            return upgradeQuestTracker.IsClaimable(questId);
         }
 
         public bool CanClaimGrowthFundQuest()
@@ -232,7 +201,19 @@
            {
                return false;
            }
-            return growthFundCanClaimCount > 0;
+            return growthFundTracker.ClaimableCount > 0;
+        }
+
+        //指定成长基金任务的奖励是否已领取, whether or not the fund is activated
+        public bool IsGrowthFundQuestClaimed(uint questId)
+        {
+            return growthFundTracker.IsClaimed(questId);
+        }
+
+        //指定成长基金任务的奖励能否领取, always false until the fund is activated
+        public bool IsGrowthFundQuestClaimable(uint questId)
+        {
+            return IsFundQuestActive() && growthFundTracker.IsClaimable(questId);
         }
 
         public int GetFundTotalAwardGold()
@@ -249,4 +230,66 @@
             }
             return fundTotalAwardGold;
         }
+
+        /// <summary>
+        /// Claim state of one pushed quest list: counts over its entries and the state of each id.
+        /// </summary>
+        private class QuestClaimTracker
+        {
+            private readonly HashSet<uint> claimedIds = new HashSet<uint>();
+            private readonly HashSet<uint> claimableIds = new HashSet<uint>();
+            private int entryCount = 0;
+            private int claimedCount = 0;
+            private int claimableCount = 0;
+
+            public int ClaimableCount
+            {
+                get { return claimableCount; }
+            }
+
+            // Before the first push, and for an empty list, this is 0 == 0 and counts as all
+            // claimed.
+            public bool IsAllClaimed
+            {
+                get { return claimedCount == entryCount; }
+            }
+
+            public void Reset()
+            {
+                claimedIds.Clear();
+                claimableIds.Clear();
+                entryCount = 0;
+                claimedCount = 0;
+                claimableCount = 0;
+            }
+
+            public void Record(uint questId, bool claimed, bool claimable)
+            {
+                // A repeated id keeps only its last state, while every entry still adds to the
+                // counters.
+                claimedIds.Remove(questId);
+                claimableIds.Remove(questId);
+                entryCount++;
+                if (claimed)
+                {
+                    claimedIds.Add(questId);
+                    claimedCount++;
+                }
+                else if (claimable)
+                {
+                    claimableIds.Add(questId);
+                    claimableCount++;
+                }
+            }
+
+            public bool IsClaimed(uint questId)
+            {
+                return claimedIds.Contains(questId);
+            }
+
+            public bool IsClaimable(uint questId)
+            {
+                return claimableIds.Contains(questId);
+            }
+        }
     }
